The event descriptions on the general project data panel mislead anyone wiring it up in the designer. CheckBoxSelected claims to fire for a textbox, and the jump, party, synch and help button events all show the same sentence about "a button", so they cannot be told apart by their text. Each of these events should say which kind of control it concerns, with the documentation comment and the designer description in agreement. The source comment about attached event data should also sit with the handlers it is true of. Event names, categories, signatures and firing behaviour must stay as they are.

The panel publishes its events with two pieces of text each: an XML summary, which editors show as a tooltip, and a Description attribute, which the forms designer shows at the foot of its property grid when an event is selected. Both exist to help someone choose the right event. For five of the events here at least one of the two texts is wrong or too vague to do that.

The clearest error is CheckBoxSelected. Its delegate is CheckBoxSelectedHandler and its name speaks of a checkbox, yet the summary and the description both say "Fires when a textbox is entered or changed". The wording looks as if it was carried over from a textbox event with the noun left behind. A developer who trusts the description would attach textbox code to it and then wonder why it never runs for a textbox.

The button events fail in a different way. JumpButtonClicked, PartyButtonClicked and SynchButtonClicked have the summary "Fires when a button is clicked" and the identical description. The sentence is not false, but it adds nothing to the name and suggests that any button on the panel will do. Since three separate delegate types are involved, the events are clearly not interchangeable, and the text should say so.

HelpButtonClicked is half right. Its summary already reads "Fires when the help button is clicked", while the attribute directly below still carries the generic button sentence. The code editor and the designer therefore disagree about the same event. Here only the attribute needs to change, and the existing summary supplies the exact words, so I reuse them and leave the summary alone.

As a concrete case, take the component model's view of the type. Asking TypeDescriptor for the event named CheckBoxSelected and reading its Description gives "Fires when a textbox is entered or changed" today; afterwards it gives "Fires when a checkbox is entered or changed". Asking for PartyButtonClicked gives "Fires when a button is clicked" today, the same string that JumpButtonClicked returns; afterwards it gives "Fires when a party button is clicked", and the jump event gives "Fires when a jump button is clicked".

For the wording I keep the sentence pattern already in use and only name the control. I considered describing the event data as well, such as what a party button hands over, but that belongs to the argument types and would have to be kept in step with them. A short sentence that names the right control fixes the fault without creating a second place that can go stale. I also keep the article "a" for the jump, party and synch buttons, because the existing text does not claim that there is only one of each.

Another route is to hold each sentence in a constant and refer to it from the attribute, so that the text has one home. That does not remove the duplication, because an XML summary cannot take its wording from a constant. It would also introduce several members just to carry short literals. Writing the same sentence in both places, next to each other, is simpler and matches how the events are already laid out.

There is one more piece of text with the same fault. The comment "Forward with EventArgs attached" stands above Control_Edited, which takes nothing more than a plain System.EventArgs. The first handler it really suits is Textbox_Selected, which receives a BookmarkNameEventArgs. I want the remark to stand there, and to say "typed EventArgs", since a plain EventArgs is also an EventArgs and the old wording does not draw the distinction it is aiming at. Leaving it in place would keep a misleading signpost for the next person who adds a handler.

None of this touches how events are raised. The event names, their delegate types and the "Action" category are unchanged, so existing subscriptions still compile and the events stay grouped where designer users find them now. Control_Edited and Textbox_Selected keep their names and parameters as well, which matters because private handlers like these are probably attached by name in the designer half of this partial class.

The only observable difference is the description text obtained through the designer or through reflection. I can think of no sensible reason for code to compare against those sentences, and three of the events sharing one summary would make such a comparison useless as a way of identifying them. It is still worth a quick search for the old strings before merging, in case some help listing is built from them.

I deliberately leave the category values alone. One could argue about whether every event belongs under "Action", but moving an event to another group changes where people look for it, and that is a separate decision from correcting a wrong sentence. For the same reason I do not shorten the fully qualified attribute names: that is style, and it would bury the few words that matter.

A test can pin this down without showing a form, by reading the event descriptors from the type. It should check that the CheckBoxSelected description mentions a checkbox and not a textbox, that the jump, party, synch and help descriptions are four different strings, and that the category of each is still "Action". The distinctness check is the most useful one, because it also catches a later event pasted in with its neighbour's sentence. The summaries and the source comment have no runtime presence, so they need a reader's eye instead: each summary should match the description beneath it word for word.

@@ -28,9 +28,9 @@
         public event TextboxSelectedHandler TextBoxSelected;
 
         ///<summary>
-        ///Fires when a textbox is entered or changed
+        ///Fires when a checkbox is entered or changed
         ///</summary>
-        [System.ComponentModel.Category("Action"), System.ComponentModel.Description("Fires when a textbox is entered or changed")]
+        [System.ComponentModel.Category("Action"), System.ComponentModel.Description("Fires when a checkbox is entered or changed")]
         public event CheckBoxSelectedHandler CheckBoxSelected;
 
         ///<summary>
@@ -40,15 +40,15 @@
         public event System.EventHandler TextBoxLeave;
 
         ///<summary>
-        ///Fires when a button is clicked
+        ///Fires when a jump button is clicked
         ///</summary>
-        [System.ComponentModel.Category("Action"), System.ComponentModel.Description("Fires when a button is clicked")]
+        [System.ComponentModel.Category("Action"), System.ComponentModel.Description("Fires when a jump button is clicked")]
         public event JumpButtonClickedHandler JumpButtonClicked;
 
         ///<summary>
-        ///Fires when a button is clicked
+        ///Fires when a party button is clicked
         ///</summary>
-        [System.ComponentModel.Category("Action"), System.ComponentModel.Description("Fires when a button is clicked")]
+        [System.ComponentModel.Category("Action"), System.ComponentModel.Description("Fires when a party button is clicked")]
         public event PartyButtonClickedHandler PartyButtonClicked;
 
         ///<summary>
@@ -58,15 +58,15 @@
         public event System.EventHandler HeightChanged;
 
         ///<summary>
-        ///Fires when a button is clicked
+        ///Fires when a synch button is clicked
         ///</summary>
-        [System.ComponentModel.Category("Action"), System.ComponentModel.Description("Fires when a button is clicked")]
+        [System.ComponentModel.Category("Action"), System.ComponentModel.Description("Fires when a synch button is clicked")]
         public event SynchButtonClickedHandler SynchButtonClicked;
 
         ///<summary>
         ///Fires when the help button is clicked
         ///</summary>
-        [System.ComponentModel.Category("Action"), System.ComponentModel.Description("Fires when a button is clicked")]
+        [System.ComponentModel.Category("Action"), System.ComponentModel.Description("Fires when the help button is clicked")]
         public event HelpButtonClickedHandler HelpButtonClicked;
 
         // Forward with no action
@@ -86,7 +86,6 @@
             }
         }
        
-        // Forward with EventArgs attached
         private void Control_Edited(System.Object sender, System.EventArgs e)
         {
             if (ControlEdited != null)
@@ -95,6 +94,7 @@
             }
         }
 
+        // Forward with typed EventArgs attached
         private void Textbox_Selected(System.Object sender, BookmarkNameEventArgs bookmarkName)
         {
             if (TextBoxSelected != null)
